Confirming a department in the login department dialog changes the login state piece by piece, and it can fail partway through. If the chosen entry has a department number that is not numeric, has too few entries, or the current user's numeric values do not convert, the dialog shows a raw .NET exception message. By then the user context already points at the new department, while SystemUtil still holds the old one. Every check should run before anything is stored. A bad entry should produce a plain message that says what is wrong, and leave the earlier login exactly as it was.

Today BtnOk_Click casts CmbDept.SelectedValue to string[] and writes its first four entries straight into the current user context: Bmbh00, Dyzyks, Bktszx, then Bmmc00. It optionally writes the fifth entry to SystemUtil.jdbh01_ks. Only then does it start the conversions. It reads Bmbh00 back from the context and passes it to Convert.ToInt32 for giSjghks and deptId. It also converts the user's ygbh00 and wsxysh values. Any of those conversions can throw, and so can the array indexing before them. The handler's catch shows ex.Message and logs the error, and the dialog stays open. The comment above giSjghks already admits that the context has changed by then.

The cause is ordering. Validation happens as a side effect of the writes, so the first failure lands in the middle of them. Take an entry of {"内科", "A01", "0", "0"}. All four context setters run, then Convert.ToInt32("A01") throws FormatException. The user sees the framework's "Input string was not in a correct format." The context now says the login department is A01 / 内科, while SystemUtil.deptId, deptName and giSjghks still describe the previous department. If the user then cancels, the program carries a half-switched login. This probably matters most when the dialog is reopened to change department during a session.

A shorter entry shows the same problem at a different step. With {"外科", "102"}, setLoginBmbh00("102") succeeds, and returnVal[2] then throws IndexOutOfRangeException. Only the department number has moved. A SelectedValue that is not a string array gives an InvalidCastException before any write, so the state survives, but the message is still a raw exception text.

The fix I want is to work everything out first and store second. A private method reads the selection and fills a small private holder class with the four strings, whether a fifth entry exists and what it is, and the three integers the login needs. It returns null with a readable message when something is wrong. BtnOk_Click then shows that message with a warning icon, puts focus back on CmbDept and returns, so Enter or the button can be tried again. Only after a complete holder comes back does it run the setters and the SystemUtil assignments. Those no longer contain a conversion that bad department data can break.

A simpler alternative exists: move the four Convert.ToInt32 calls above the context setters and leave the rest alone. That covers the non-numeric number, but the short-array case would still index into the array halfway through the writes. The holder keeps the shape check, the conversions and the writes in separate stages, and that separation is the point of the change. Another alternative is rolling back after a failure. It would need the old Dyzyks and Bktszx values, and this file never reads them from the context. I would rather not write anything that has to be undone.

For the conversions I want exactly the behaviour of Convert.ToInt32, with failure reported instead of thrown. int.TryParse is not a drop-in. Convert.ToInt32 of a null string gives 0, which the current code quietly accepts, and the return types of getBm_ygbm00_ygbh00 and getWsxysh are probably not strings anyway, since the code converts them. So a small helper takes object and calls Convert.ToInt32 inside a try. It returns false on FormatException, OverflowException or InvalidCastException, the three things that conversion can raise for bad data. Passing a string as object ends up in the same culture-aware parse, so values that convert today still convert to the same numbers.

giSjghks and deptId now come from the department number already converted from the selected entry, not from reading getLoginBmbh00 back from the context. The setter probably stores the string as given, so the result is the same. The check and the stored value can no longer disagree. deptName and userName still come from the context getters as before, because they involve no conversion and cannot fail on bad data.

The fifth entry keeps its exact old rule. The holder records whether the array is longer than four, separately from the value. jdbh01_ks is overwritten only in that case, even when the fifth entry is itself null, and is left alone otherwise, just as the old length test did. The comment saying it keeps its previous value without a fifth entry stays true.

The messages name the problem in the form's language and under the same caption. An entry that is not a string array, or has fewer than four entries, gets "所选科室的数据不完整，请联系管理员！". A non-numeric department number names both the department and the number, so the {"内科", "A01", …} case reads "科室“内科”的编号“A01”不是有效的数字！". The two user values each get their own line, naming wsxysh as it stands. The empty-list message "请选择科室！" and its SelectedIndex check stay exactly as they are.

Some behaviour stays where it was. CommonHandler.AddXt_xtrz00 still runs after all the writes, and this change does not protect against it throwing. It probably records the login from the context, so it cannot move before the writes. The outer catch still shows and logs any other exception. Setting DialogResult to OK still closes the dialog. The Enter key path still reaches the same method with a null EventArgs.

The constructor comment currently says both selectedDept and BtnOk_Click cast SelectedValue to string[]. That stops being true for BtnOk_Click, which now refuses other values, or too-short arrays, with a message. I will reword it. The header comment describing the confirm flow also needs to say that checking comes first and that a failed check stores nothing. The comments inside BtnOk_Click that explain the old ordering, "filled first because the lines below read these values back" and the note about the context having already changed, describe exactly what goes away, so they are replaced.

The selectedDept property I leave alone. The tests read Bmbh00 "101" from it after construction, and that path never goes through BtnOk_Click. Giving it the new shape check would change what it returns for short arrays, which nobody has asked for.

Callers keep what they get. FrmMain still constructs the dialog with the user number and the department list and reads a DialogResult. Valid data produces the same context values and the same SystemUtil values in the same order, then the log call, then OK. Only invalid data behaves differently: a specific warning instead of an exception text, and no state change at all.

A test should pin down the failure paths against state. Set the context and SystemUtil to a known department and open the dialog on a list whose selected entry has "A01" as its number. Invoke the confirm handler and check that getLoginBmbh00 and SystemUtil.deptId are unchanged and that the dialog result is not OK. A second case should do the same with a two-entry array. A happy-path case with {"内科", "101", "0", "0"} should still yield deptId 101 and jdbh01_ks untouched, and a five-entry variant should set jdbh01_ks. The message boxes mean these tests probably need the existing form helpers that the test project uses to dismiss dialogs.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for picking the login department from a list the caller supplies, and records the
  * choice. The constructor binds the list to the combo box and preselects an item. Confirming, by
- * the button or by Enter, copies the chosen department's fields into the current user context and
- * then into the static fields of SystemUtil. It then calls CommonHandler.AddXt_xtrz00 and closes
- * the dialog with OK. Cancel closes it with Cancel, and each handler shows and logs its own
+ * the button or by Enter, first checks the chosen department's entries and converts every number
+ * the login needs; if anything is missing or not numeric it names the problem and keeps the dialog
+ * open without storing anything. Otherwise it copies the fields into the current user context and
+ * then into the static fields of SystemUtil, calls CommonHandler.AddXt_xtrz00 and closes the
+ * dialog with OK. Cancel closes it with Cancel, and each handler shows and logs its own
  * exceptions instead of passing them on.
  */
 using System;
@@ -27,6 +29,21 @@
         int userId;
         ArrayList deptlist = new ArrayList();
         /// <summary>
+        /// Everything a confirmed choice stores, worked out and checked before any of it is written.
+        /// </summary>
+        private class DeptLogin
+        {
+            public string Bmmc00;
+            public string Bmbh00;
+            public string Dyzyks;
+            public string Bktszx;
+            public bool HasJdbh01;
+            public string Jdbh01;
+            public int DeptId;
+            public int UserId;
+            public int Wsxysh;
+        }
+        /// <summary>
         /// Rebuilt from the current selection on each read, so it returns null while nothing is
         /// selected and leaves Jdbh01 null when the array has only four entries.
         /// </summary>
@@ -43,8 +60,9 @@
             InitializeComponent();
             try
             {
-                // Every item must be a DictionaryEntry whose Value is a string array, because both
-                // selectedDept and BtnOk_Click cast SelectedValue to string[].
+                // Every item must be a DictionaryEntry whose Value is a string array, because
+                // selectedDept casts SelectedValue to string[] and BtnOk_Click refuses any other
+                // value, or one with fewer than four entries.
                 this.CmbDept.DataSource = deptlist;
                 this.CmbDept.ValueMember = "Value";
                 this.CmbDept.DisplayMember = "Key";
@@ -103,29 +121,35 @@
                     MessageBox.Show("请选择科室！", caption, MessageBoxButtons.OK);
                     return;
                 }
-                string[] returnVal =  (string[])CmbDept.SelectedValue;
-                // The context is filled first, because the lines below read these values back from
-                // it.
-                CommonUIUtil.GetCurUserContext().setLoginBmbh00(returnVal[1]);
-                CommonUIUtil.GetCurUserContext().setLoginDyzyks(returnVal[2]);
-                CommonUIUtil.GetCurUserContext().setLoginBktszx(returnVal[3]);
-                CommonUIUtil.GetCurUserContext().setLoginBmmc00(returnVal[0]);
-                if (returnVal.Length > 4)
+                string message;
+                DeptLogin login = PrepareLogin(out message);
+                if (login == null)
+                {
+                    // Nothing has been stored yet, so the previous login stays fully in force.
+                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.CmbDept.Focus();
+                    return;
+                }
+                // Every value is checked at this point, so the writes below cannot stop halfway
+                // on bad department data.
+                CommonUIUtil.GetCurUserContext().setLoginBmbh00(login.Bmbh00);
+                CommonUIUtil.GetCurUserContext().setLoginDyzyks(login.Dyzyks);
+                CommonUIUtil.GetCurUserContext().setLoginBktszx(login.Bktszx);
+                CommonUIUtil.GetCurUserContext().setLoginBmmc00(login.Bmmc00);
+                if (login.HasJdbh01)
                 {
                     // Without a fifth entry, jdbh01_ks keeps whatever value it held before.
-                    SystemUtil.jdbh01_ks = returnVal[4];
-                }
-                
+                    SystemUtil.jdbh01_ks = login.Jdbh01;
+                }
+
                 #region 设置健康体检所需参数
-                // A department number that is not numeric throws here. The catch then leaves the
-                // dialog open, but the context above has already been changed.
-                SystemUtil.giSjghks = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
+                SystemUtil.giSjghks = login.DeptId;
 
                 SystemUtil.userName = CommonUIUtil.GetCurUserContext().getBm_ygbm00_zwxm00();
-                SystemUtil.userId = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+                SystemUtil.userId = login.UserId;
                 SystemUtil.deptName = CommonUIUtil.GetCurUserContext().getLoginBmmc00();
-                SystemUtil.deptId = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
-                SystemUtil.wsxysh = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getWsxysh());
+                SystemUtil.deptId = login.DeptId;
+                SystemUtil.wsxysh = login.Wsxysh;
                 #endregion
 
                 CommonHandler.AddXt_xtrz00();
@@ -139,6 +163,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selected department and converts every number the login needs, before
+        /// anything is stored. Returns null and sets message when an entry is missing or a number
+        /// does not convert.
+        /// </summary>
+        private DeptLogin PrepareLogin(out string message)
+        {
+            message = null;
+            string[] dept = CmbDept.SelectedValue as string[];
+            if (dept == null || dept.Length < 4)
+            {
+                message = "所选科室的数据不完整，请联系管理员！";
+                return null;
+            }
+            DeptLogin login = new DeptLogin();
+            login.Bmmc00 = dept[0];
+            login.Bmbh00 = dept[1];
+            login.Dyzyks = dept[2];
+            login.Bktszx = dept[3];
+            login.HasJdbh01 = dept.Length > 4;
+            login.Jdbh01 = login.HasJdbh01 ? dept[4] : null;
+            if (!TryToInt32(login.Bmbh00, out login.DeptId))
+            {
+                message = "科室“" + login.Bmmc00 + "”的编号“" + login.Bmbh00 + "”不是有效的数字！";
+                return null;
+            }
+            if (!TryToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00(), out login.UserId))
+            {
+                message = "当前用户的编号不是有效的数字！";
+                return null;
+            }
+            if (!TryToInt32(CommonUIUtil.GetCurUserContext().getWsxysh(), out login.Wsxysh))
+            {
+                message = "当前用户的 wsxysh 值不是有效的数字！";
+                return null;
+            }
+            return login;
+        }
+
+        /// <summary>
+        /// Converts as Convert.ToInt32 does, so null still gives 0, but reports failure instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryToInt32(object value, out int result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             try
